MoveTowards promises to land exactly on the target once it is within the step, but when the two positions differ a lot in magnitude the result can be slightly off, so an exact arrival check fails. The three GetIntermediateWith…Value methods have the same weakness: the returned point may not carry the coordinate that was asked for, may miss the segment's far end, and may even be returned for a coordinate just past that end. Arrival and end points should be exact, and coordinates outside the segment should give null. Ordinary results should stay as they are.

The summary on MoveTowards says a component lands exactly on the target when it is within the step. The code does not quite deliver that. It computes dif as target minus obj, puts dif into maxStep when the gap is smaller than the step, and returns obj + maxStep. In real arithmetic obj + (target - obj) is the target. In single precision the subtraction is rounded first, and adding obj back does not undo the rounding.

A concrete case makes it plain. I take obj.x = 1000, target.x = 0.1 and maxStep.x = 2000. Floats between 512 and 1024 are spaced 1/16384 apart, so 0.1 - 1000 cannot be held exactly, and the nearest value is -(1000 - 1638/16384). Since 999.9 is less than 2000, the present lines store that difference in maxStep.x and return 1000 plus it, which is 1638/16384, about 0.099976. The target is 0.1, so the component ends slightly past the place the summary says it reaches.

A second call from there would land, because the gap is then tiny and the subtraction is exact. But a caller that moves once and then checks for arrival by exact comparison gets the wrong answer, and a loop that waits for arrival spends an extra turn. The error grows with the ratio between the two coordinates: starting from 16777216 and heading for 0.25, the difference rounds to -16777216 and the result is 0.

The cure on this side is to stop reconstructing the target when I already have it. If the size of the gap is at most the step, the answer for that axis is the target component itself; otherwise it is the current value plus or minus the step. I put that rule in a small private method, StepAxis, and call it once per axis, which also replaces three near copies of the same branch.

The comparison changes from strictly less to less than or equal. Today a gap equal to the step falls through to the full step, which gives the same sum as adding the difference, and so the same rounding problem. With the inclusive comparison, a gap that equals the step also returns the target. A zero step with a non-zero gap still leaves the component where it is, and the check for negative steps ahead of this stays as it is.

I also want to be sure that a partial step cannot run past the target through rounding. If the step is smaller than the rounded difference, it is no larger than the true difference, because the next float below the rounded value lies below the true one. Rounding keeps order, so the current value plus such a step cannot round to something beyond the target. The partial branch therefore needs no extra clamp.

The intermediate-point methods have the same flaw in another shape. GetIntermediateWithXValue divides x - obj.x by xDif to get xCof, then builds the x of the result as obj.x + (xDif * xCof). The caller has just supplied that x, so computing it again can only lose accuracy. The Y and Z versions do the same along their own axes.

Take a segment from (1000,1000,0) to (0.1,0.1,0) and ask for x = 0.1. In single precision xDif is the rounded difference from above, the numerator is the same number, and xCof is exactly 1. The present return gives about (0.099976, 0.099976, 0): neither the requested x nor the far end. With the new lines the x is passed straight through and the other axes return their end values when the ratio reaches 1, so the result is exactly (0.1, 0.1, 0).

The range test has a subtler fault from the same cause. On that segment x = 0.09999 lies past the far end, because x runs from 1000 down to 0.1. Yet 0.09999 - 1000 rounds to the same float as 0.1 - 1000, so xCof is 1 and the test xCof <= 1 accepts it. The present code returns a point where null is right. If I only copied the given x into the result, this would get worse in a way, since the method would hand back an x that is plainly off the segment. So the given coordinate also has to be compared with the ends directly, before any subtraction can blur it.

IsBetween does that comparison with both ends included and copes with segments running either way, which matters because vec.x may be smaller than obj.x. I keep the ratio test beside it rather than replacing it. When infinite or enormous coordinates turn the ratio into NaN, that test fails and the method returns null, and I have no reason to alter that. For ordinary finite values inside the segment the two tests agree, so nothing that is really on the segment is newly turned away.

For the other two axes I considered measuring from whichever end is nearer, or clamping every interpolated value. Both would shift the last digits of many interior results, which is more than is needed. InterpolateAxis keeps the present formula for every ratio below 1 and hands back the end value at 1. At a ratio of 0 the formula gives the start anyway for finite input. A value strictly between the ends can still carry ordinary rounding on the axes that are interpolated, and that is unavoidable; only the axis being solved for can be exact everywhere.

Well-behaved inputs come out as before. From (0,0,0) toward (5,-1,0) with a step of (2,2,2), both the present and the new lines give (2,-1,0): x takes the full step, y is within it, z has no gap. From (0,0,0) to (10,4,2) at x = 5 the ratio is 0.5 and both give (5,2,1), while x = 15 still gives null. The guard that returns null when the axis difference is under 0.00000001 also stays.

Two comments need care. The MoveTowards summary says maxStep is a struct copy and that rewriting it does not affect the caller. Once the method no longer rewrites it, that sentence describes nothing, so it goes. The GetIntermediateWithXValue summary should gain the new guarantee, namely that the result carries the given x and equals vec at the far end. The public signatures do not change, so callers compile as they do today; anyone who relied on getting a point for a coordinate just past the far end now gets null.

Tests should compare components with plain float equality, since a tolerant vector comparison could hide the very error at issue. I would pin the 1000 to 0.1 move with a step above the gap and with one equal to the rounded gap, and the same move in the opposite direction. For the segment methods I would check all three axes at the far end, just past it, and at a midpoint, with the segment running both up and down. The runtime is allowed to keep local floats in higher precision, so the present failures in the segment methods may show only on some platforms, but the expected values are the same on all of them.

@@ -18,32 +18,17 @@
         /// <summary>
         /// Each component moves independently, by at most that axis's step, and lands exactly on
         /// the target when it is within the step. From (0,0,0) toward (5,-1,0) with a step of
-        /// (2,2,2), the result is (2,-1,0). maxStep is a struct copy, so rewriting it here does not
-        /// affect the caller. A negative step component throws.
+        /// (2,2,2), the result is (2,-1,0). A negative step component throws.
         /// </summary>
         public static Vector3 MoveTowards(this Vector3 obj, Vector3 target, Vector3 maxStep)
         {
             if(maxStep.x < 0f || maxStep.y < 0f || maxStep.z < 0f)
                 throw new ArgumentException("max step value should be >= 0", "maxStep");
 
-            var dif = target - obj;
-
-            if (dif.x < 0)
-                maxStep.x = -dif.x < maxStep.x ? dif.x : -maxStep.x;
-            else if (dif.x < maxStep.x)
-                maxStep.x = dif.x;
-
-            if (dif.y < 0)
-                maxStep.y = -dif.y < maxStep.y ? dif.y : -maxStep.y;
-            else if (dif.y < maxStep.y)
-                maxStep.y = dif.y;
-
-            if (dif.z < 0)
-                maxStep.z = -dif.z < maxStep.z ? dif.z : -maxStep.z;
-            else if (dif.z < maxStep.z)
-                maxStep.z = dif.z;
-
-            return obj + maxStep;
+            return new Vector3(
+                StepAxis(obj.x, target.x, maxStep.x),
+                StepAxis(obj.y, target.y, maxStep.y),
+                StepAxis(obj.z, target.z, maxStep.z));
         }
 
         public static bool EqualTo(this Vector3 obj, Vector3 vector3)
@@ -69,21 +54,21 @@
         /// <summary>
         /// Solves for t = (x - obj.x) / xDif along the segment from obj to vec. For example, from
         /// (0,0,0) to (10,4,2) at x = 5, t is 0.5 and the result is (5,2,1), while x = 15 gives t =
-        /// 1.5 and returns null. Null is also returned when the segment barely changes in x.
+        /// 1.5 and returns null. Null is also returned when the segment barely changes in x. The
+        /// result carries the given x unchanged, and at x = vec.x it is exactly vec.
         /// </summary>
         public static Vector3? GetIntermediateWithXValue(this Vector3 obj, Vector3 vec, float x)
         {
             var xDif = vec.x - obj.x;
-            var yDif = vec.y - obj.y;
-            var zDif = vec.z - obj.z;
 
             if(MathU.Abs(xDif) < 0.00000001f) 
                 return null;
 
             var xCof = (x - obj.x) / xDif;
 
-            if (xCof >= 0 && xCof <= 1)
-                return new Vector3(obj.x + (xDif * xCof), obj.y + (yDif * xCof), obj.z + (zDif * xCof));
+            // Just past the far end the ratio can still round to 1, so x itself is checked too.
+            if (xCof >= 0 && xCof <= 1 && IsBetween(x, obj.x, vec.x))
+                return new Vector3(x, InterpolateAxis(obj.y, vec.y, xCof), InterpolateAxis(obj.z, vec.z, xCof));
 
             return null;
         }
@@ -93,17 +78,15 @@
         /// </summary>
         public static Vector3? GetIntermediateWithYValue(this Vector3 obj, Vector3 vec, float y)
         {
-            var xDif = vec.x - obj.x;
             var yDif = vec.y - obj.y;
-            var zDif = vec.z - obj.z;
 
             if (MathU.Abs(yDif) < 0.00000001f)
                 return null;
 
             var yCof = (y - obj.y) / yDif;
 
-            if (yCof >= 0 && yCof <= 1)
-                return new Vector3(obj.x + (xDif * yCof), obj.y + (yDif * yCof), obj.z + (zDif * yCof));
+            if (yCof >= 0 && yCof <= 1 && IsBetween(y, obj.y, vec.y))
+                return new Vector3(InterpolateAxis(obj.x, vec.x, yCof), y, InterpolateAxis(obj.z, vec.z, yCof));
 
             return null;
         }
@@ -113,8 +96,6 @@
         /// </summary>
         public static Vector3? GetIntermediateWithZValue(this Vector3 obj, Vector3 vec, float z)
         {
-            var xDif = vec.x - obj.x;
-            var yDif = vec.y - obj.y;
             var zDif = vec.z - obj.z;
 
             if (MathU.Abs(zDif) < 0.00000001f)
@@ -122,8 +103,8 @@
 
             var zCof = (z - obj.z) / zDif;
 
-            if (zCof >= 0 && zCof <= 1)
-                return new Vector3(obj.x + (xDif * zCof), obj.y + (yDif * zCof), obj.z + (zDif * zCof));
+            if (zCof >= 0 && zCof <= 1 && IsBetween(z, obj.z, vec.z))
+                return new Vector3(InterpolateAxis(obj.x, vec.x, zCof), InterpolateAxis(obj.y, vec.y, zCof), z);
 
             return null;
         }
@@ -140,5 +121,39 @@
 
             return i * i + j * j + k * k;
         }
+
+        /// <summary>
+        /// Moves one coordinate toward its target by at most maxStep. Within the step the target
+        /// itself is returned, because current + (target - current) can miss it: the difference is
+        /// rounded, and from 1000 toward 0.1 the sum comes out near 0.09998.
+        /// </summary>
+        private static float StepAxis(float current, float target, float maxStep)
+        {
+            var dif = target - current;
+
+            if (dif < 0)
+                return -dif <= maxStep ? target : current - maxStep;
+
+            return dif <= maxStep ? target : current + maxStep;
+        }
+
+        /// <summary>
+        /// True when value lies between the two ends, both included, whichever end is larger.
+        /// </summary>
+        private static bool IsBetween(float value, float first, float second)
+        {
+            return first <= second
+                ? value >= first && value <= second
+                : value >= second && value <= first;
+        }
+
+        /// <summary>
+        /// The coordinate at ratio cof between start and end. At a ratio of 1 it is end itself, not
+        /// a sum that may be rounded away from it.
+        /// </summary>
+        private static float InterpolateAxis(float start, float end, float cof)
+        {
+            return cof < 1f ? start + ((end - start) * cof) : end;
+        }
     }
 }
